The BitLocker status query can be narrowed to one collection only. Someone who wants the volumes of several collections has to run it once per collection, and a machine that belongs to two of them is then reported twice. Please let the existing collectionId argument take several collection IDs separated by commas, with spaces around each ID ignored, on both the WQL and the SQL path. Every volume should arrive once, however many of the collections its machine is in. An empty value still means no filter, and a value holding only commas or spaces must not widen to the whole site.

GetSystemsBitLockerEncryptionStatus takes a collectionId string and treats it as exactly one collection. On the WQL path it is escaped and compared with c.collectionid by equality. On the SQL path it becomes the single parameter @collectionId, again compared by equality. Nothing in either place allows for more than one ID, so a caller interested in a handful of collections has to loop and merge the callback results on its own side.

Take the value "PS100012,PS100034" today. The WQL filter ends in c.collectionid = 'PS100012,PS100034', and the SQL parameter carries the same whole text. No collection has that ID, so no system matches and the caller gets nothing, with no hint that the value was misunderstood. Since such a value finds nothing useful now, giving it a meaning takes nothing away from anyone.

I want to do this inside the existing argument rather than through a new parameter. ConfigMgrPlugin is registered as the implementation of IConfigMgrServerPlugin, so its public signature has to keep matching that interface, and an added parameter, even an optional one, would stop it from satisfying the contract. A separate overload would leave callers that hold the interface unable to reach it until the interface changes too. Collection IDs are short alphanumeric codes, so a comma is a safe separator.

The obvious small step would be to keep both inner joins and swap the equality for an IN list. That is wrong as soon as collections overlap. A membership join yields one row per matching membership, so a machine in both PS100012 and PS100034 would come back twice from the system query. Those rows are then joined in memory with the BitLocker rows on resourceid, and a machine with three volumes would produce six results instead of three. The SQL join would double the rows on the server in the same way.

So membership has to be a test on the resource and not a join. On the WQL path I use WHERE r.resourceid IN with a subselect over sms_fullcollectionmembership, a form the provider supports for collection queries. On the SQL path I use WHERE EXISTS against dbo.v_FullCollectionMembership, tied to R.ResourceID. Either way a system is in or out, and the number of collections it belongs to no longer matters.

I considered SELECT DISTINCT and removing duplicates in memory. DISTINCT on the SQL side would make the server compare every selected column of wide detail rows just to undo duplication that the join had introduced. Removing duplicates in memory would need a set of seen volumes beside the streaming reader, in one branch or both. Asking the right question in the filter is simpler and keeps the row processing as it is.

For the same example the new WQL filter reads c.collectionid IN ('PS100012', 'PS100034') inside the subselect. The SQL text reads FCM.CollectionID IN (@collectionId0, @collectionId1), with the two IDs bound to those names in that order. The machine in both collections appears once in the system query, so its three volumes give three results.

The escaping on the WQL path stays as it is, only applied to each ID: backslashes first, then quotes, then the surrounding single quotes. On the SQL path the IDs remain parameters. Only generated parameter names go into the query text, and those come from an index. I put the name in one small helper because the query and the binding loop must agree on it, and two separate format strings could drift apart.

Parsing needs care at the edges. I split on commas, trim each entry, drop empty ones and remove exact repeats, so "PS100012, PS100034," gives two IDs. The comparison for repeats is ordinal, because I do not want to assume how the site database treats case. A repeat that differs only in case merely lengthens the IN list and cannot duplicate a row.

The dangerous edge is a value such as " " or ",". It is not empty, so today it counts as a filter and matches no collection. If parsing simply returned an empty list, the query would go out with no filter and return every client in the site. So when nothing is left after trimming, the helper falls back to the original text as the only entry. For "," the filter compares with ',' as it does now, and no collection matches.

A null or empty string still gives an empty list, and both branches skip the filter when the list has no entries, just as they skip it on the empty string now. For a single ID such as "PS100012" the filter selects the same machines as before, although the query text is shaped differently. That rests on a resource being listed once per collection, which is probably so. If it were ever listed twice, the new form would report its volumes once. Neither query asks for an order, so none is lost.

One small difference for single values is worth stating: " PS100012" with a leading space finds nothing today and matches PS100012 once trimmed. That follows from ignoring spaces around IDs in a list, and it would be odd to trim in a list and not in a single value. The informational log lines keep printing the raw collectionId, which still shows exactly what the caller passed.

The parsing runs once, next to the shared results buffer and before the path is chosen, so both branches work from the same list. The SQL path gets one parameter per ID, so a very long list would eventually meet the server's limit on parameters, around two thousand. Nobody picks that many collections by hand, and I do not add a second mechanism for it. The opening file comment and the method summary both speak of one collection or a plain filter, so they need to describe the list.

A test should pin the parsing first: empty and null give no IDs, "A, B,,A" gives A and B, and "," gives the single entry ",". Beyond that, the WQL path can be checked with a substitute session by looking at the system query it receives for one ID, for two, and for an ID containing a quote. The overlap case needs a real or faithful provider and site database, where a machine in both collections must report each volume once on either path.

@@ -1,6 +1,7 @@
 /*
- * Fetches BitLocker volume details for Configuration Manager clients, optionally limited to one
- * collection, and hands them to a callback in batches rather than returning them. If the service
+ * Fetches BitLocker volume details for Configuration Manager clients, optionally limited to the
+ * members of one or more collections, and hands them to a callback in batches rather than
+ * returning them. If the service
  * connection gives no SQL server or database name, it runs two WQL queries through a CIM session
  * and joins them in memory on resourceid. Otherwise it runs one SQL query over the site database
  * views, using Windows integrated security. Both paths turn each row into a success or failure
@@ -40,6 +41,11 @@
         /// list on every path that does not throw. An empty collectionId means no collection
         /// filter.
         /// </summary>
+        /// <param name="collectionId">
+        /// One collection ID, or several separated by commas, such as "PS100012, PS100034".
+        /// Spaces around each ID are ignored. A system is included when it is a member of at least
+        /// one of the collections, and its volumes are reported once even if it is in several.
+        /// </param>
         public async Task<IEnumerable<SMS_G_SYSTEM_BitLocker_Details>> GetSystemsBitLockerEncryptionStatus(string smsProvider, string siteCode, IGenericCallback<SMS_G_SYSTEM_BitLocker_Details> callback, string collectionId = "")
         {
             // This outer handler only rethrows with the original stack. Errors from the WQL query
@@ -52,6 +58,10 @@
                 // and a flush happens at every tenth row, so it holds at most ten results between
                 // flushes.
                 var results = new List<ObvilixResult>();
+
+                // Both paths filter on the same parsed list. It is empty only when no collection
+                // filter was asked for.
+                var collectionIds = ParseBitLockerCollectionIds(collectionId);
 
                 // The SQL server and database names from this connection info choose the path: if
                 // either is null or empty, the WQL branch runs, otherwise the SQL branch does.
@@ -94,16 +104,21 @@
                     // join key used below.
                     var querySystem = "select r.Name, r.FullDomainName, r.resourceid FROM sms_r_system r";
 
-                    if (!string.IsNullOrEmpty(collectionId))
-                    {
-                        // Backslashes are escaped before quotes so the backslashes added for
-                        // quotes are not doubled again. For example, A\B'C becomes A\\B\'C, which
-                        // keeps the value inside the single-quoted WQL literal.
-                        var wqlCollectionId = collectionId.Replace("\\", "\\\\").Replace("'", "\\'");
-                        // The inner join to full collection membership limits the system list to
-                        // members of the collection. BitLocker rows for other resources then find
-                        // no match in the join and are dropped.
-                        querySystem += $" INNER JOIN sms_fullcollectionmembership c ON r.resourceid = c.resourceid WHERE c.collectionid = '{wqlCollectionId}'";
+                    if (collectionIds.Count > 0)
+                    {
+                        // Each ID becomes its own single-quoted WQL literal. Backslashes are
+                        // escaped before quotes so the backslashes added for quotes are not
+                        // doubled again. For example, A\B'C becomes A\\B\'C, which keeps the
+                        // value inside its literal.
+                        var wqlCollectionIds = collectionIds
+                            .Select(id => "'" + id.Replace("\\", "\\\\").Replace("'", "\\'") + "'");
+                        // Membership is tested with a subselect instead of a join. A join would
+                        // return a system once per matching collection, and the in-memory join
+                        // below would then repeat each of its volumes. BitLocker rows for
+                        // resources outside the collections find no match there and are dropped.
+                        querySystem += " WHERE r.resourceid IN (" +
+                                       "SELECT c.resourceid FROM sms_fullcollectionmembership c " +
+                                       "WHERE c.collectionid IN (" + string.Join(", ", wqlCollectionIds) + "))";
                         _logger.LogInformation($"WQL GetSystemsBitLockerEncryptionStatus sms_fullcollectionmembership - collectionid: ({collectionId})");
                     }
 
@@ -320,12 +335,18 @@
                       $"FROM dbo.v_R_System R\r\n" +
                       $"INNER JOIN dbo.v_GS_BITLOCKER_DETAILS BD on r.ResourceID = BD.ResourceID";
 
-                    if (!string.IsNullOrEmpty(collectionId))
-                    {
-                        // The collection ID is passed as a SQL parameter rather than built into
-                        // the query text. Because it is part of the inner join condition, only
-                        // member resources remain.
-                        query += " INNER JOIN dbo.v_FullCollectionMembership FCM on R.ResourceID = FCM.ResourceID and FCM.CollectionID = @collectionId";
+                    if (collectionIds.Count > 0)
+                    {
+                        // The collection IDs are passed as SQL parameters rather than built into
+                        // the query text, so only the generated parameter names appear here.
+                        var parameterNames = collectionIds
+                            .Select((id, index) => GetBitLockerCollectionParameterName(index));
+                        // EXISTS keeps a resource that is a member of any of the collections
+                        // without multiplying its rows when it is a member of several.
+                        query += " WHERE EXISTS (" +
+                                 "SELECT 1 FROM dbo.v_FullCollectionMembership FCM " +
+                                 "WHERE FCM.ResourceID = R.ResourceID " +
+                                 "AND FCM.CollectionID IN (" + string.Join(", ", parameterNames) + "))";
                         _logger.LogInformation($"SQL GetSystemsBitLockerEncryptionStatus v_FullCollectionMembership - collectionid: ({collectionId})");
                     }
 
@@ -351,11 +372,13 @@
                                 // allows for large sites where the joined views return many rows.
                                 cmdQuery.CommandTimeout = 300;
                                 cmdQuery.Connection = conn;
-                                if (!string.IsNullOrEmpty(collectionId))
+                                // One parameter is added per collection ID, under the same name
+                                // the filter text uses for that position. Without a filter the
+                                // list is empty and no parameter is added, so the query and its
+                                // parameters stay in step.
+                                for (var i = 0; i < collectionIds.Count; i++)
                                 {
-                                    // The parameter is added only when the filter text was
-                                    // appended, so the query and its parameters stay in step.
-                                    cmdQuery.Parameters.AddWithValue("@collectionId", collectionId);
+                                    cmdQuery.Parameters.AddWithValue(GetBitLockerCollectionParameterName(i), collectionIds[i]);
                                 }
 
                                 // Rows are streamed and the callback is awaited while the reader
@@ -493,5 +516,41 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Splits a comma-separated collectionId value into its trimmed, distinct IDs. The result
+        /// is empty only for a null or empty value, which means no collection filter.
+        /// </summary>
+        private static List<string> ParseBitLockerCollectionIds(string collectionId)
+        {
+            if (string.IsNullOrEmpty(collectionId))
+            {
+                return new List<string>();
+            }
+
+            var collectionIds = collectionId.Split(',')
+                .Select(id => id.Trim())
+                .Where(id => id.Length > 0)
+                .Distinct()
+                .ToList();
+
+            // A value such as "," or " " names no collection. It is kept as it stands, so that it
+            // matches nothing instead of turning into an unfiltered query over the whole site.
+            if (collectionIds.Count == 0)
+            {
+                collectionIds.Add(collectionId);
+            }
+
+            return collectionIds;
+        }
+
+        /// <summary>
+        /// Name of the SQL parameter that carries the collection ID at the given position. The
+        /// query text and the parameter list both take their names from here.
+        /// </summary>
+        private static string GetBitLockerCollectionParameterName(int index)
+        {
+            return $"@collectionId{index}";
+        }
     }
 }
